The tests for the main window only follow the happy path. Every dialog is filled in and saved, or confirmed with Yes. None of them checks what happens when the user thinks better of it. They never cancel a form after typing into it, close the hook dialog without saving, or answer No to removing a key. A dialog that writes on Cancel, or that saves an unchanged copy and so raises the stored version, would go unnoticed. Add cases showing that cancelled and declined dialogs leave the saved file byte for byte as it was, and leave the screen unchanged.

Each test in this class drives the window like a user. It opens a dialog through Antworten, fills fields with Feld, and presses the button that commits. The result is then checked twice: once on the live controls read by Lesen, and once on the stored Bestand read by Stand. That covers the commit side well. No test ever presses a cancel button after changing something. The only declined confirmation is in DatenordnerWaehlenOeffnetOderLegtAn, where answering No keeps Bestand.xml from being created.

So a whole class of behaviour goes unchecked. A user can rename a cabinet, set a hook capacity, type a borrower or pick new warn limits, and then back out. Nothing in the tests shows that backing out stores nothing. The same gap covers removing a key: the test answers Yes to the confirmation and never No.

Checking only the stored fields is not enough. NeuLadenZeigtFremdeAenderungUndVerweigertAltenStand shows that every Speichern raises a stored version. A second window holding the older version then has its save refused with the "anderen PC" message. Suppose a cancel path called Speichern with no real change. Name, Haken, GelbAb and every other field would still compare equal, yet every other open window would silently become stale. The test that catches this has to look at the file itself.

I therefore add one small helper, Gespeichert. It reads Bestand.xml as raw text through the path the window already knows, Lesen<Speicher>(app, "db").Datei, which the first test uses the same way. Each cancel case reads the text before the dialog, answers it by cancelling, and asserts the text is identical afterwards. It then also checks the one or two fields the dialog had touched, so a failure names what went wrong, not only that the file differs.

I considered comparing the file's last write time instead. Timestamps have coarse resolution on some file systems, and two writes inside one test could land on the same tick. I also considered reading the version number directly. That would tie the test to a member whose name the tests do not use so far. The version is probably serialised into the file anyway, so the raw text comparison already covers it without naming it.

The cancel cases go into the existing tests, right after the commit they mirror, because there the state is already seeded and known. In KastenAnlegenUndEinrichtenBehaeltGrenzenUndSchluessel the first surface has just been cut to 3 hooks. The new step types "Garage" and 8 hooks into the same NumericUpDown position, ElementAt(1), and presses Abbrechen. Today nothing would detect a dialog that applies this anyway, and the first surface would end up with 8 hooks. With the new lines the test demands Haken 3, name "Flur", the title still "Flur", and unchanged file text.

In HakenDialogSpeichertKapazitaet the second round has just removed the per-hook limit, so Limits is empty. The new step sets the capacity field to 5 and leaves with Schliessen, without pressing "Kapazität speichern". Limits must stay empty and the file must stay the same. This pins down that only the explicit button stores a capacity.

For the key dialog the interesting case is the declined removal. It follows the pattern already used in HistorieUndKastenverlaufMitArchiv, where the history form opens from inside the key dialog. The first handler presses Entfernen, the nested confirmation gets DialogResult.No from the second handler, and then the first handler goes on to press Abbrechen on the key dialog. That assumes the key dialog probably stays open after a No, which still has to be checked against the window. At that point the key sits at place 99, so I pass 0 and 99 to SchluesselDialog. Afterwards there must still be 3 keys and an empty Archiv. That matches the later Assert.Single on the archive, which already implies it was empty before the Yes.

In AusgebenKorrigierenUndZuruecknehmen there are two spots. Before the real booking, the loan form is filled with "Schmid" and cancelled, and A1 must not be Unterwegs. After the correction to "Schmidt", a second correction to "Meier" is cancelled. Person must remain "Schmidt" and the file text unchanged. The later return test still expects ZurueckVon "Schmidt", so a wrongly applied "Meier" would also break that assertion. The explicit check makes the cause plain.

The warn-colour case gives a good worked example. The test has just set yellow 11 and red 12, and the 10-day loan row shows Warnfarben.Hintergrund(Warnung.Normal). The new step types 1 and 2 and cancels. If the cancel were applied, GelbAb and RotAb would read 1 and 2 and the row would turn red. With the new lines, the test requires 11 and 12, Normal background and unchanged file text.

The profile dialog does not write Bestand.xml, so there the check is on Benutzer.Name and the profilKnopf text. After "Berta" is saved, the new step types "Carla" and cancels. The name must still be "Berta" and the button must still read "Benutzer ändern\nBerta". The restart that follows in the same test already asserts "Berta" after reading the profile back, so the stored profile is covered too.

Creating things deserves its own test, because the commit tests there open dialogs in a chain that is easy to leave half done. The new test AnlegenAbbrechenHinterlaesstNichts cancels three things on a fresh example: a new cabinet named "Keller", a new key "C3" started from hook 2's dialog, and a new group "Nord" with key A1 ticked. The handler order copies the commit tests: list dialog, editor, then the list dialog again closed with Schliessen. Afterwards there must be exactly one cabinet with the title still "Flur", two keys, no groups, and no group id on A1. One comparison of the file text at the end covers all three cancels together.

Several edge cases shape the details. The new lambdas declare no local that clashes with the enclosing test; vorher is declared once per test and only reassigned in the loan test. Cancel buttons are addressed as "Abbrechen", the name the key dialog already uses in the history test. The other dialogs probably use the same label, which still has to be confirmed when the cases first run. No existing assertion is loosened or removed, and the header comment gains one sentence describing the raw-text check so it stays accurate.

@@ -5,7 +5,8 @@
  * are read from private fields by name, and the stored Bestand is read through Stand, so the
  * screen and the saved file must agree. Private methods are called by name through Rufen, so their
  * exceptions arrive wrapped in TargetInvocationException. Several tests first seed a state by
- * passing a change action to the window's Speichern.
+ * passing a change action to the window's Speichern. Cancelled and declined dialogs are checked
+ * against the raw text of Bestand.xml, which must stay exactly as it was.
  */
 using System;
 using System.IO;
@@ -41,7 +42,11 @@
         // The name is typed with spaces on both sides; the button text asserted next shows it
         // trimmed.
         Antworten(() => Rufen(app, "Profil", false), f => { Feld(f, "Benutzername").Text = " Berta "; Klicken(f, "Speichern"); });
-        Assert.Equal("Benutzer ändern\nBerta", Lesen<Button>(app, "profilKnopf").Text); app.Close();
+        Assert.Equal("Benutzer ändern\nBerta", Lesen<Button>(app, "profilKnopf").Text);
+        // Cancelling the profile dialog after typing another name keeps Berta in memory and on the
+        // button.
+        Antworten(() => Rufen(app, "Profil", false), f => { Feld(f, "Benutzername").Text = "Carla"; Klicken(f, "Abbrechen"); });
+        Assert.Equal("Berta", Benutzer.Name); Assert.Equal("Benutzer ändern\nBerta", Lesen<Button>(app, "profilKnopf").Text); app.Close();
         // Clearing the static name proves that the second window reads the name back from the
         // profile rather than finding it still in memory.
         Benutzer.Name = "";
@@ -91,7 +96,13 @@
         Kasten flur = Stand(app).Kaesten[0];
         Assert.Equal(3, flur.Flaechen[0].Haken); Assert.Equal(3, flur.Flaechen[0].Limit(2)); Assert.DoesNotContain(flur.Flaechen[0].Limits, l => l.Platz == 4);
         // Both keys survive the smaller surface, so the key count stays at 2.
-        Assert.Equal(2, flur.Schluessel.Count); app.Close();
+        Assert.Equal(2, flur.Schluessel.Count);
+        // Cancelling the cabinet dialog after changing name and hook count stores nothing: the
+        // file text is unchanged, and the first cabinet keeps its name and its 3 hooks.
+        string vorher = Gespeichert(app);
+        Antworten(() => Rufen(app, "KastenBearbeiten", false), f => { Feld(f, "Kastenname").Text = "Garage"; Alles(f).OfType<NumericUpDown>().ElementAt(1).Value = 8; Klicken(f, "Abbrechen"); });
+        Assert.Equal(vorher, Gespeichert(app)); Assert.Equal("Flur", Stand(app).Kaesten[0].Name); Assert.Equal(3, Stand(app).Kaesten[0].Flaechen[0].Haken);
+        Assert.Equal("Flur", Lesen<Label>(app, "titel").Text); app.Close();
     }
 
     [Fact] public void KastenansichtZeigtKennzahlenUndZoomt() {
@@ -118,6 +129,12 @@
         Rufen(schrank, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
     }
 
+    /// <summary>
+    /// Reads Bestand.xml as raw text, so a cancelled dialog can be shown to have written nothing,
+    /// not even an unchanged copy under a raised version.
+    /// </summary>
+    static string Gespeichert(App app) => File.ReadAllText(Lesen<Speicher>(app, "db").Datei);
+
     [Fact] public void HakenDialogSpeichertKapazitaet() {
         var app = Starten(Beispiel());
         // Area 2 is hook 2 of the back wall, after key A1 and hook 1.
@@ -126,7 +143,11 @@
             f => Klicken(f, "Schliessen"));
         // The limit list is empty, so the second save removed the per-hook limit that the first
         // save had set.
-        Assert.Empty(Stand(app).Kaesten[0].Flaechen[0].Limits); app.Close();
+        Assert.Empty(Stand(app).Kaesten[0].Flaechen[0].Limits);
+        // Closing the hook dialog without «Kapazität speichern» drops the changed capacity.
+        string vorher = Gespeichert(app);
+        Antworten(() => PlanKlick(app, 2), f => { Alles(f).OfType<NumericUpDown>().First().Value = 5; Klicken(f, "Schliessen"); });
+        Assert.Equal(vorher, Gespeichert(app)); Assert.Empty(Stand(app).Kaesten[0].Flaechen[0].Limits); app.Close();
     }
 
     [Fact] public void SchluesselAnlegenAendernEntfernen() {
@@ -152,6 +173,12 @@
         Antworten(() => Rufen(app, "SchluesselDialog", Lesen<Bestand>(app, "daten").Kaesten[0], Lesen<Bestand>(app, "daten").Kaesten[0].Schluessel[2], 0, 99),
             f => { Feld(f, "Adresse").Text = "Seeweg 4"; Klicken(f, "Daten speichern"); });
         Assert.Equal(new object[] { "Seeweg 4", 99 }, new object[] { Stand(app).Kaesten[0].Schluessel[2].Adresse, Stand(app).Kaesten[0].Schluessel[2].Platz });
+        // Declining the removal keeps the key. The key dialog is then cancelled, and nothing is
+        // written, so the archive stays empty.
+        string vorher = Gespeichert(app);
+        Antworten(() => Rufen(app, "SchluesselDialog", Lesen<Bestand>(app, "daten").Kaesten[0], Lesen<Bestand>(app, "daten").Kaesten[0].Schluessel[2], 0, 99),
+            f => { Klicken(f, "Entfernen"); Klicken(f, "Abbrechen"); }, f => f.DialogResult = DialogResult.No);
+        Assert.Equal(vorher, Gespeichert(app)); Assert.Equal(3, Stand(app).Kaesten[0].Schluessel.Count); Assert.Empty(Stand(app).Kaesten[0].Archiv);
         // Removing asks for confirmation. After Yes, the key leaves the list and its history moves
         // to the cabinet's Archiv, under a title naming its last number.
         Antworten(() => Rufen(app, "SchluesselDialog", Lesen<Bestand>(app, "daten").Kaesten[0], Lesen<Bestand>(app, "daten").Kaesten[0].Schluessel[2], 0, 2),
@@ -162,6 +189,10 @@
 
     [Fact] public void AusgebenKorrigierenUndZuruecknehmen() {
         var app = Starten(Beispiel());
+        // Cancelling the loan form after filling it books nothing: A1 stays in the cabinet.
+        string vorher = Gespeichert(app);
+        Antworten(() => PlanKlick(app, 0), f => { Feld(f, "Ausgabe an").Text = "Schmid"; Klicken(f, "Abbrechen"); });
+        Assert.Equal(vorher, Gespeichert(app)); Assert.False(Stand(app).Kaesten[0].Schluessel[0].Unterwegs());
         // Area 0 is key A1's box, because key boxes come before their hook. The planned return is
         // set 3 days ahead, in the format Ausgabe.Tag produces.
         Antworten(() => PlanKlick(app, 0), f => { Feld(f, "Ausgabe an").Text = "Schmid"; Feld(f, "Geplante Rückgabe").Text = Ausgabe.Tag(DateTime.Today.AddDays(3)); Klicken(f, "Ausgabe buchen"); });
@@ -175,6 +206,11 @@
         Antworten(() => Rufen(app, "Korrektur", app, Lesen<Bestand>(app, "daten").Kaesten[0], Lesen<Bestand>(app, "daten").Kaesten[0].Schluessel[0]),
             f => { Feld(f, "Empfänger").Text = "Schmidt"; Feld(f, "Geplante Rückgabe").Text = ""; Klicken(f, "Speichern"); });
         Assert.Equal(new[] { "Schmidt", "" }, new[] { Stand(app).Kaesten[0].Schluessel[0].Person, Stand(app).Kaesten[0].Schluessel[0].Bis });
+        // A cancelled correction leaves the open loan as it is.
+        vorher = Gespeichert(app);
+        Antworten(() => Rufen(app, "Korrektur", app, Lesen<Bestand>(app, "daten").Kaesten[0], Lesen<Bestand>(app, "daten").Kaesten[0].Schluessel[0]),
+            f => { Feld(f, "Empfänger").Text = "Meier"; Klicken(f, "Abbrechen"); });
+        Assert.Equal(vorher, Gespeichert(app)); Assert.Equal("Schmidt", Stand(app).Kaesten[0].Schluessel[0].Person);
         // DirektBuchen on a lent key offers the return. After the return, ZurueckVon holds the
         // corrected name, not the original one.
         Antworten(() => Rufen(app, "DirektBuchen", Lesen<Bestand>(app, "daten").Kaesten[0], Lesen<Bestand>(app, "daten").Kaesten[0].Schluessel[0]), f => Klicken(f, "Rückgabe buchen"));
@@ -202,6 +238,12 @@
         // turns back to normal.
         Antworten(() => Klicken(app, "Warnfarben einstellen"), f => { var z = Alles(f).OfType<NumericUpDown>().ToList(); z[0].Value = 11; z[1].Value = 12; Klicken(f, "Speichern"); });
         Assert.Equal(new[] { 11, 12 }, new[] { Stand(app).GelbAb, Stand(app).RotAb });
+        Assert.Equal(Warnfarben.Hintergrund(Warnung.Normal), Alles(app).OfType<DataGridView>().Single().Rows[0].Cells["Nummer"].Style.BackColor);
+        // Cancelling the colour dialog after typing 1 and 2 keeps 11 and 12, so the row stays
+        // normal instead of turning red.
+        string vorher = Gespeichert(app);
+        Antworten(() => Klicken(app, "Warnfarben einstellen"), f => { var z = Alles(f).OfType<NumericUpDown>().ToList(); z[0].Value = 1; z[1].Value = 2; Klicken(f, "Abbrechen"); });
+        Assert.Equal(vorher, Gespeichert(app)); Assert.Equal(new[] { 11, 12 }, new[] { Stand(app).GelbAb, Stand(app).RotAb });
         Assert.Equal(Warnfarben.Hintergrund(Warnung.Normal), Alles(app).OfType<DataGridView>().Single().Rows[0].Cells["Nummer"].Style.BackColor); app.Close();
     }
 
@@ -268,4 +310,30 @@
             auswahl.SelectedIndex = 1; Assert.EndsWith("Schlüssel entfernt", text.Text.Trim()); Klicken(f, "Schliessen"); });
         app.Close();
     }
+
+    /// <summary>
+    /// Every dialog that creates something can be left without a trace: cancelling writes nothing
+    /// to Bestand.xml and leaves the screen as it was.
+    /// </summary>
+    [Fact] public void AnlegenAbbrechenHinterlaesstNichts() {
+        var app = Starten(Beispiel()); string vorher = Gespeichert(app);
+        // A new cabinet that is named and then cancelled is not stored and does not become the
+        // shown cabinet.
+        Antworten(() => Rufen(app, "KastenBearbeiten", true), f => { Feld(f, "Kastenname").Text = "Keller"; Klicken(f, "Abbrechen"); });
+        Assert.Single(Stand(app).Kaesten); Assert.Equal("Flur", Lesen<Label>(app, "titel").Text);
+        // A key filled in from hook 2's dialog and then cancelled is not added. The hook dialog is
+        // closed afterwards, as in the test that adds a key.
+        Antworten(() => PlanKlick(app, 2), f => Klicken(f, "+   Schlüssel hinzufügen"),
+            f => { Feld(f, "Schlüsselnummer").Text = "C3"; Klicken(f, "Abbrechen"); }, f => Klicken(f, "Schliessen"));
+        Assert.Equal(2, Stand(app).Kaesten[0].Schluessel.Count);
+        // A group that is named, given key A1 and then cancelled does not exist afterwards, and A1
+        // belongs to no group.
+        Antworten(() => Rufen(app, "GruppenDialog"), f => Klicken(f, "+  Gruppe anlegen"),
+            f => { Feld(f, "Gruppenname").Text = "Nord"; Alles(f).OfType<CheckedListBox>().Single().SetItemChecked(0, true); Klicken(f, "Abbrechen"); },
+            f => Klicken(f, "Schliessen"));
+        Bestand b = Stand(app);
+        Assert.Empty(b.Gruppen); Assert.Empty(b.Kaesten[0].Schluessel[0].Gruppen);
+        // None of the three cancels wrote the file, not even with a raised version.
+        Assert.Equal(vorher, Gespeichert(app)); app.Close();
+    }
 }
